On the search results page, showing two objects that share an Identificador gives their links the same control IDs, and the comment beside the ID code already admits it. Objects of different types can plausibly share one, and ASP.NET does not accept repeated IDs when it looks controls up. Any number of objects should be displayable on the page, each link with its own ID, while an object whose Identificador is not repeated keeps the IDs it has today. The three link rows are also built by near-identical copied code; that construction should exist once, with the same look and click behaviour.

Set takes one Objeto and writes it into Table1 as three link rows and a spacer. Each link gets an ID made of a fixed prefix, "lb", "des" or "infoAd", followed directly by clase.Identificador. Nothing else goes into the ID, so it is unique only as long as no other object drawn on the same page has the same Identificador. The comment above the first ID says exactly that: two objects with the same Identificador would produce duplicate control IDs.

That situation is easy to reach by design. The click script passes both the type and the identifier to OnPulsadoObjeto, which tells me that the identifier alone is not meant to name an object; the pair is. Two objects of different types with equal identifiers are therefore legitimate neighbours in a result list, and the same object drawn twice is conceivable too. Table, TableRow and TableCell are not naming containers, so all these links share the ID space of whatever container holds the table.

Take two objects of different types, both with Identificador "A1". Under the present lines the first call creates lbA1, desA1 and infoAdA1, and the second call creates lbA1, desA1 and infoAdA1 again. ASP.NET tolerates that until something makes it index the container by ID, for example a FindControl call, and then it throws an HttpException about multiple controls with the same ID. Even when no lookup happens, the rendered page carries repeated HTML ids, which makes them useless to script or styles.

The obvious remedy is to put the type into every ID, since the type is already at hand through GetTipo. I decide against it for two reasons. It changes the ID of every link, including those that are fine today, and a script or stylesheet somewhere may rely on them; that would have to be checked. It also does not help when the same object is drawn twice, because type and identifier are then both equal. A running counter for all links has the first drawback as well.

So I keep the current ID for the first object with a given Identificador and only alter the later ones. A set on the page remembers the suffixes already handed out, and ObtenerSufijo tries the plain Identificador first, then the same text with "_2", "_3" and so on until one is free. With the two "A1" objects, the first still gets lbA1, desA1 and infoAdA1, and the second gets lbA1_2, desA1_2 and infoAdA1_2. A third would end in "_3".

The suffixed form could itself clash with a real identifier, and the set covers that because it stores whatever was actually handed out. If "A1" has been drawn twice and then an object arrives whose Identificador really is "A1_2", its plain form is taken, so it becomes "A1_2_2". In the other order, with "A1" and a genuine "A1_2" already drawn, a second "A1" skips "_2" and lands on "_3". One suffix per object is enough, since the three prefixes start with different letters and cannot produce the same ID from different suffixes.

Letter case matters here. ASP.NET compares control IDs without regard to case when it indexes a container, so "a1" after "A1" would still collide if the set were case sensitive. I build the set with StringComparer.OrdinalIgnoreCase, which makes the second one "a1_2". A missing Identificador keeps working as far as the ID goes: concatenating null gives just the prefix today, and HashSet accepts a null entry, so the first such object still gets "lb" and the next one "lb_2".

The suffix must stay out of the click script. OnPulsadoObjeto has to receive the true Identificador, because that is the user's choice, so alPulsar is built from clase.Identificador with the same encoding calls as now and never from the suffix. Both "A1" links therefore send "A1", each with its own type. The script is identical in all three places at present, so computing it once per object gives every link the same string it gets today.

Touching every ID is also the moment to stop writing the links out three times. The three blocks differ only in prefix, text, font size and, for the two description links, colour and the Overline setting. CrearEnlace takes the first three plus the script, and AgregarFila puts a link in a one-cell row of Table1. Without that, the ID rule would need to be kept right in three copies, which is how such blocks drift apart.

Two details keep the look as it is. Font.Overline is assigned false on the description links but never on the name link, and assigning it even to false probably makes the framework write a text-decoration of none. If the shared helper did it for all, the name link could lose its underline, so that assignment stays in Set with the colours. The description also appears twice, in medium and small size; that may look odd, but it is what the page shows now and it is a separate question, so both rows remain.

The spacer row keeps its own few statements, because it has a height and no link; bending AgregarFila to accept an empty row would save little. It only needs to declare tablaRow and tablaCell itself, as the earlier declarations go away. In AgregarFila I keep the present order, row into the table first and link into the cell afterwards, and the link is fully configured before it joins the tree, as it is now. Set keeps its signature, so pages deriving from this one, which probably call it per result, need no change.

A test should draw two objects of different types with Identificador "A1" and check that the first link IDs are unchanged, that the second set ends in "_2", and that looking up lbA1 on the page does not throw. It should also check that both scripts carry "A1" with the right type. Further cases worth pinning are "A1" followed by "a1", a genuine "A1_2" after two "A1" objects, and a single object yielding exactly four rows with the spacer at height 20. The suffix depends on drawing order, so anyone using a suffixed ID across requests would need a stable order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI.WebControls;
 using InterfazWEB.Clases;
@@ -16,6 +17,9 @@
         protected TextBox txtTipo;
         protected TextBox txtIdentificador;
         protected Table Table1;
+
+        // ID suffixes already given to drawn objects. ASP.NET ignores case when comparing IDs.
+        private readonly HashSet<string> sufijosUsados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Se ejecuta al cargar la página
@@ -59,61 +63,69 @@
         /// </summary>
         protected void Set(Objeto clase)
         {
-                LinkButton lb = new LinkButton();
-                // IDs are built from Identificador with different prefixes. Two objects with the
-                // same Identificador would produce duplicate control IDs.
-                lb.ID = "lb"  + clase.Identificador;
-                lb.Text = HttpUtility.HtmlEncode(clase.Nombre);
-                lb.Font.Name = "Arial";
-                lb.Font.Size = FontUnit.Medium;
+                // IDs are a prefix plus a suffix that no other drawn object has.
+                string sufijo = this.ObtenerSufijo(clase.Identificador);
                 // The click runs the client function with type and identifier. "return false"
                 // stops the LinkButton from posting back itself.
-                lb.OnClientClick = "OnPulsadoObjeto('" + HttpUtility.JavaScriptStringEncode(clase.GetTipo().ToString()) + "' , '" + HttpUtility.JavaScriptStringEncode(clase.Identificador) + "'); return false";
+                string alPulsar = "OnPulsadoObjeto('" + HttpUtility.JavaScriptStringEncode(clase.GetTipo().ToString()) + "' , '" + HttpUtility.JavaScriptStringEncode(clase.Identificador) + "'); return false";
 
+                LinkButton lb = this.CrearEnlace("lb" + sufijo, clase.Nombre, FontUnit.Medium, alPulsar);
+                this.AgregarFila(lb);
+
+                lb = this.CrearEnlace("des" + sufijo, clase.Descripcion, FontUnit.Medium, alPulsar);
+                lb.Font.Overline = false;
+                lb.ForeColor = System.Drawing.Color.FromArgb(0, 150, 0);
+                this.AgregarFila(lb);
+
+                lb = this.CrearEnlace("infoAd" + sufijo, clase.Descripcion, FontUnit.Small, alPulsar);
+                lb.Font.Overline = false;
+                lb.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
+                this.AgregarFila(lb);
+
+                
                 TableRow tablaRow = new TableRow();
+                tablaRow.Height = 20;
                 TableCell tablaCell = new TableCell();
                 tablaRow.Cells.Add(tablaCell);
                 this.Table1.Rows.Add(tablaRow);
 
-                tablaCell.Controls.Add(lb);
+        }
 
-                lb = new LinkButton();
-                lb.ID = "des"  + clase.Identificador;
-                lb.Text = HttpUtility.HtmlEncode(clase.Descripcion);
-                lb.Font.Name = "Arial";
-                lb.Font.Size = FontUnit.Medium;
-                lb.Font.Overline = false;
-                lb.ForeColor = System.Drawing.Color.FromArgb(0, 150, 0);
-                lb.OnClientClick = "OnPulsadoObjeto('" + HttpUtility.JavaScriptStringEncode(clase.GetTipo().ToString()) + "' , '" + HttpUtility.JavaScriptStringEncode(clase.Identificador) + "'); return false";
+        // Returns the identifier itself the first time and adds "_2", "_3"... when it is taken.
+        private string ObtenerSufijo(string identificador)
+        {
+            string sufijo = identificador;
+            int repeticion = 2;
 
-                tablaRow = new TableRow();
-                tablaCell = new TableCell();
-                tablaRow.Cells.Add(tablaCell);
-                this.Table1.Rows.Add(tablaRow);
-                tablaCell.Controls.Add(lb);
+            while (!this.sufijosUsados.Add(sufijo))
+            {
+                sufijo = identificador + "_" + repeticion;
+                repeticion++;
+            }
 
-                lb = new LinkButton();
-                lb.ID = "infoAd" + clase.Identificador;
-                lb.Text = HttpUtility.HtmlEncode(clase.Descripcion);
-                lb.Font.Name = "Arial";
-                lb.Font.Size = FontUnit.Small;
-                lb.Font.Overline = false;
-                lb.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
-                lb.OnClientClick = "OnPulsadoObjeto('" + HttpUtility.JavaScriptStringEncode(clase.GetTipo().ToString()) + "' , '" + HttpUtility.JavaScriptStringEncode(clase.Identificador) + "'); return false";
+            return sufijo;
+        }
 
-                tablaRow = new TableRow();
-                tablaCell = new TableCell();
-                tablaRow.Cells.Add(tablaCell);
-                this.Table1.Rows.Add(tablaRow);
-                tablaCell.Controls.Add(lb);
+        // Creates a link with the settings that all the links of an object share.
+        private LinkButton CrearEnlace(string id, string texto, FontUnit tamano, string alPulsar)
+        {
+            LinkButton enlace = new LinkButton();
+            enlace.ID = id;
+            enlace.Text = HttpUtility.HtmlEncode(texto);
+            enlace.Font.Name = "Arial";
+            enlace.Font.Size = tamano;
+            enlace.OnClientClick = alPulsar;
+            return enlace;
+        }
 
-                
-                tablaRow = new TableRow();
-                tablaRow.Height = 20;
-                tablaCell = new TableCell();
-                tablaRow.Cells.Add(tablaCell);
-                this.Table1.Rows.Add(tablaRow);
-
+        // Adds a row with a single cell that holds the link.
+        private void AgregarFila(LinkButton enlace)
+        {
+            TableRow fila = new TableRow();
+            TableCell celda = new TableCell();
+            fila.Cells.Add(celda);
+            this.Table1.Rows.Add(fila);
+            celda.Controls.Add(enlace);
         }
    }
 }
